A zone in the predictive explorer is read-only: its element hands back the values of the card it was given, so correcting a name or description, or dropping unwanted snapshots, is impossible there. Let explorer code obtain an edited zone from an existing one, leaving the existing one untouched so an edit can be abandoned. The description should be readable, and edited zones should be recognisable as such and carry a fresh change time. Blank names are refused, surrounding spaces in names are dropped, a missing description counts as empty, and an edit that changes nothing yields the same zone.

The element is a fixed view of one card. Both of its fields, m_Card and m_Snapshots, are readonly, the constructor fills them once, and the header comment says that ToCard rebuilds the zone from the wrapped card's values together with the cards of the snapshot elements. Nothing between construction and ToCard can alter what comes out. For a pure browser that is enough, but whoever spots a misspelt zone name or a useless snapshot in the explorer has no way to act on it through this class.

Take a zone named "Ground flor" with the description "Office" and three snapshots. Today its element gives back a card with that same name, that description and three snapshot cards, however long the user looks at it. What I want is a way to say "this zone, but named Ground floor" or "this zone, without the second snapshot", and to have the later ToCard call reflect that without ToCard having to know about editing at all.

The obvious route is setters: make Name writable, hold pending values in fields, and let ToCard prefer them. I decide against it. Once an element changes in place, everything bound to it has to be told, including the change time and the count texts. The base class ViewModel probably has a notification mechanism, but I would be building on a member this class does not use. Setters also need an undo path, because a user who cancels halfway expects the old values back.

Deriving a new element avoids both problems. WithDetails and WithoutSnapshots each return another PredictiveExplorerZoneElement and leave the current one alone. Cancelling means dropping the result, and accepting means putting the result where the old element was. It also suits the class as it stands, since the two existing fields can stay readonly. The price is that the owner must swap the element itself. The project element keeps its zones in a private list, so it probably needs a small follow-up before the user interface can use this.

Both operations end in one private helper, CreateEdited, which builds a new Zone from the given name, description and snapshot elements and takes the creation time, map id, image and extra parameters from the current card. It puts a new ImageSlot around the same image object, so two cards do not share one slot. Because the edited element wraps a genuine card holding the new values, the existing ToCard works on it as it is.

The change time needs care. An edited zone that still carried its old time would look untouched in the explorer, so the helper passes DateTime.UtcNow. I use UTC because the displayed change time is converted to local time from the card's value, which suggests that cards store UTC; local time here would probably be shifted twice. The stamp is taken when the edit is made, not when ToCard is called, so calling ToCard repeatedly on one edited element does not keep moving it.

That makes edits without effect worth handling. Someone who opens an edit dialog and confirms it untouched should not get a zone marked as changed just now. WithDetails therefore compares the cleaned values with the card and returns this when both agree, and WithoutSnapshots does the same when none of the given elements belongs to the zone. Callers can compare references to see whether anything happened, and the old time survives.

For the name I refuse null and anything that is only white space, with the same ParameterException the constructor uses, because a nameless zone is useless in a list. Other names are trimmed. With the example, WithDetails("  Ground floor ", "Office") gives an element whose card is named "Ground floor" and still says "Office". One consequence is that a stored name which already has a trailing space gets cleaned on its first confirmation, and that counts as an edit; I find that acceptable.

A description is optional, so null becomes an empty string. The comparison treats a null description on the card as empty too, so passing null for a zone that has none is not a change. For a dialog to prefill its text, the description also has to be readable, hence the new Description property. It returns the card's value as it is, null included, because hiding the difference there would misstate what the card holds.

Removing snapshots takes a sequence, not a single element, so a multiple selection becomes one step with one time stamp. The elements are put in a HashSet and the remaining ones are filtered from m_Snapshots, which keeps their order. Removing the second of three leaves the first and third. Elements from another zone are ignored. Removing every snapshot gives a zone with none; I allow it, though whether the Zone constructor accepts an empty sequence still has to be checked.

The remaining snapshot elements are reused, not wrapped again. That keeps their identity, so a selection held by the explorer still refers to them after a rename, and a second removal can use the same references. It does require a private constructor taking card and list, since the public one always builds fresh elements. It also means that several zone elements can share one list after WithDetails, so the list must never be modified in place, and the comment on the field should say so.

The private constructor also sets IsEdited to true, while elements made from a plain card leave it false. The explorer can use that to decide whether there is something to save. The flag says only that the element came from an edit: renaming a zone and then renaming it back still reports true, and the change time is new as well. The counts need no extra work here, provided that Zone derives them from the snapshots it is given, which is probable since the constructor call passes no counts.

Tests should pin down that the original element still gives its old name and all its snapshots after each operation, that a padded name is trimmed, and that null and blank names throw. They should check that an edit without effect returns the same reference with IsEdited still false. For removal, I would take three snapshots, drop the middle one and expect two cards in the old order with a newer change time. Chaining a rename and a removal should keep both results. The public constructor keeps its signature, so the project element goes on creating its zones as before.

@@ -4,6 +4,8 @@
  * project element creates one of these per zone and, inside its own ToCard, calls ToCard here.
  * That call rebuilds the zone from the wrapped card's values together with the cards that the
  * snapshot elements produce.
+ * An element never changes. Editing a zone (new name or description, fewer snapshots) gives a
+ * new element around a new card, and the owner decides whether it takes the old one's place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         #region --- Private fields ---
 
         private readonly Zone m_Card;
+        // May be shared with elements derived from this one, so it must not be modified in place.
         private readonly List<PredictiveExplorerSnapshotElement> m_Snapshots;
+        private readonly Boolean m_IsEdited;
 
         #endregion --- Private fields ---
 
@@ -34,6 +38,14 @@
             get
             {
                 return m_Card.Name;
+            }
+        }
+
+        public String Description
+        {
+            get
+            {
+                return m_Card.Description;
             }
         }
 
@@ -90,6 +102,15 @@
             }
         }
 
+        public Boolean IsEdited
+        {
+            get
+            {
+                // True only for elements that came from WithDetails or WithoutSnapshots.
+                return m_IsEdited;
+            }
+        }
+
         #endregion --- Public properties ---
 
         #region --- Constructors ---
@@ -102,9 +123,17 @@
             }
 
             m_Card = card;
-            // Built once here; both Snapshots and ToCard read this same list.
+            // Built once here; Snapshots, ToCard and the editing methods all read this same list.
             m_Snapshots = new List<PredictiveExplorerSnapshotElement>(card.Snapshots
                 .Select(o => new PredictiveExplorerSnapshotElement(o)));
+        }
+
+        // For edited zones: keeps the given snapshot elements instead of wrapping the cards again.
+        private PredictiveExplorerZoneElement(Zone card, List<PredictiveExplorerSnapshotElement> snapshots)
+        {
+            m_Card = card;
+            m_Snapshots = snapshots;
+            m_IsEdited = true;
         }
 
         #endregion --- Constructors ---
@@ -126,6 +155,64 @@
                 m_Card.ExtraParameters);
         }
 
+        // Returns this element when neither value differs from the card.
+        public PredictiveExplorerZoneElement WithDetails(String name, String description)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ParameterException("name", name);
+            }
+
+            String newName = name.Trim();
+            String newDescription = description ?? String.Empty;
+            if (newName == m_Card.Name && newDescription == (m_Card.Description ?? String.Empty))
+            {
+                return this;
+            }
+
+            return CreateEdited(newName, newDescription, m_Snapshots);
+        }
+
+        // Returns this element when none of the given snapshots belongs to the zone.
+        public PredictiveExplorerZoneElement WithoutSnapshots(IEnumerable<PredictiveExplorerSnapshotElement> snapshots)
+        {
+            if (snapshots == null)
+            {
+                throw new ParameterException("snapshots", snapshots);
+            }
+
+            var removed = new HashSet<PredictiveExplorerSnapshotElement>(snapshots);
+            var remaining = m_Snapshots.Where(o => !removed.Contains(o)).ToList();
+            if (remaining.Count == m_Snapshots.Count)
+            {
+                return this;
+            }
+
+            return CreateEdited(m_Card.Name, m_Card.Description, remaining);
+        }
+
         #endregion --- Public methods ---
+
+        #region --- Private methods ---
+
+        private PredictiveExplorerZoneElement CreateEdited(
+            String name,
+            String description,
+            List<PredictiveExplorerSnapshotElement> snapshots)
+        {
+            // The change time is stamped here, so later ToCard calls all give the same time.
+            var card = new Zone(
+                name,
+                description,
+                m_Card.CreationTime,
+                DateTime.UtcNow,
+                m_Card.MapGuid,
+                new ImageSlot(m_Card.Slot.Image),
+                snapshots.Select(o => o.ToCard()),
+                m_Card.ExtraParameters);
+            return new PredictiveExplorerZoneElement(card, snapshots);
+        }
+
+        #endregion --- Private methods ---
     }
 }
